Outside this code, CAdES levels are written as "CAdES-B-LT", "B-LT", "CAdES-BES" or "T", but the enum only understands its own constant spellings. The lookup by name rejects every hyphenated form, and even BES and T, although both exist as fields. Nothing turns a level back into the written form either. Callers should be able to resolve these spellings to a level, in any letter case and with or without the CAdES prefix, and to get the full written name of a level. Unknown names must fail with an IllegalArgumentException. The existing lookup and constant names must behave as they do today.

The enum has two vocabularies and serves only one of them. Its constants are created with identifiers such as "B_LT" and "B_LTA", because a hyphen is not legal in an identifier, and valueOf matches exactly those strings. People and configuration files write the same levels as "B-LT" or "CAdES-B-LTA". Every caller that reads or prints a level therefore has to translate, and nothing here helps with that.

The aliases make the gap more awkward. BES and T are fields that point at the B_B and B_T objects, and the comment on valueOf says openly that they do not match because they are plain fields rather than constants. So code can say CAdESLevel.BES, while the text "BES" is refused. The cause is simply that an alias has no name of its own: the object behind BES was built with the name "B_B" and reports that.

I leave valueOf alone. It follows the usual contract of a Java enum, where the argument is the exact constant name, and callers may depend on its refusal of anything else. Loosening it would also blur the meaning of name(), which should keep returning what valueOf takes. A separate lookup, forProfileName, with getProfileName as its counterpart, keeps the strict and the tolerant vocabulary apart. The comment on valueOf then only needs a pointer to the tolerant one.

For the data behind the lookup I considered giving each constant a second string in its constructor. That would add an instance field to a class that derives from java.lang.Enum and may well be serialized, for a value that follows mechanically from the name. Swapping the underscore for a hyphen gives it directly, so a small private helper, baselineName, does that for both directions. The aliases cannot be derived like this, so they are the only two spellings entered by hand.

The index is a dictionary filled in the static constructor, after allValues and both aliases have been set. That order matters: filled any earlier, it would store null for BES and T. It holds six keys, B-B, B-T, B-LT, B-LTA, BES and T, and it is never written again once the static constructor has finished, so concurrent readers need no lock. An ordinal comparer that ignores case keeps the result independent of the culture of the machine.

Take "CAdES-B-LT" as input. Today valueOf is the only way in, and it raises an exception, since the string is not one of the four constant names. With the new lookup the prefix is cut off, "B-LT" is found and the result is the B_LT object. Take "bes" next: valueOf refuses that too, while the new lookup returns B_B, the same instance that CAdESLevel.BES refers to. In the other direction, B_LT.name() stays "B_LT" and B_LT.getProfileName() gives "CAdES-B-LT".

Since underscores are turned into hyphens before anything else happens, "B_LT" and "CAdES_B_LT" work in the new lookup as well, so a value saved from name() can be passed to it. The prefix is removed once only, so "CAdES-CAdES-T" fails, and the bare prefix fails because it leaves an empty key. I do not trim spaces; cleaning raw input is better done where it is read. A null argument fails on the first call made on it, before the table is consulted. Any other unknown text gives an IllegalArgumentException that quotes the original input, not the shortened key, so the message shows what was really passed.

One consequence deserves to be stated: the round trip preserves the level, not the spelling. Looking up "CAdES-T" gives B_T, and its written name is then "CAdES-B-T". That follows from the aliases being the same objects, and I think it is the right answer, because each level gets one canonical name. Code that compares levels by reference is not affected either. CAdESLevelDetector.attainedLevel returns B_B, B_T, B_LT or B_LTA, and those can now be compared with a level read from text, or be printed through getProfileName.

A test should loop over values() and check that forProfileName(level.getProfileName()) returns the same reference, and that name() does too. It should pin the four written names literally, so that a change in the derivation is noticed. It should check "BES", "T", "CAdES-BES" and a lower-case "cades-b-lta", and confirm that "B-X", "CAdES-" and an empty string all raise IllegalArgumentException. Finally, it should assert that valueOf still refuses "BES" and "B-LT", because keeping that lookup strict is part of the intent here.

@@ -3,10 +3,13 @@
  * BES and T are aliases of the first two. The static constructor creates the constants in ordinal
  * order and copies them into allValues before it sets the aliases. The aliases are therefore the
  * same objects, report the names B_B and B_T, and never appear in values().
+ * Each level also has a written profile name, such as CAdES-B-LT for B_LT. Once the aliases are
+ * set, the static constructor indexes the levels by these names, with BES and T as extra keys.
  */
 namespace org.bouncycastle.cades
 {
     using global::System;
+    using global::System.Collections.Generic;
 
     [global::IKVM.Attributes.SourceFile("pkix/src/main/java/org/bouncycastle/cades/CAdESLevel.java")]
     [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lorg/bouncycastle/cades/CAdESLevel;>;")]
@@ -27,9 +30,15 @@
         /// true.
         /// </summary>
         public static readonly CAdESLevel BES;
+        /// <summary>
+        /// Alias of B_T: it is the same instance, so its profile name is that of B_T.
+        /// </summary>
         public static readonly CAdESLevel T;
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static readonly CAdESLevel[] allValues;
+        // Keys are profile names without the prefix; only the static constructor writes to it.
+        private static readonly Dictionary<string, CAdESLevel> levelsByProfile;
+        private const string PROFILE_PREFIX = "CAdES-";
 
         [global::IKVM.Attributes.SignatureAttribute("()V")]
         private CAdESLevel(string a, int b)
@@ -53,11 +62,45 @@
 
         /// <summary>
         /// Looks up a constant by name, such as "B_LT"; only the four constant names match, because
-        /// BES and T are plain fields rather than constants.
+        /// BES and T are plain fields rather than constants. Use forProfileName for those two and
+        /// for hyphenated names such as "CAdES-B-LT".
         /// </summary>
         public static CAdESLevel valueOf(string a)
         {
             return (CAdESLevel)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<global::org.bouncycastle.cades.CAdESLevel>.Value, a);
+        }
+
+        /// <summary>
+        /// Returns the full written name of this level, such as "CAdES-B-LT" for B_LT.
+        /// </summary>
+        public string getProfileName()
+        {
+            return PROFILE_PREFIX + baselineName();
+        }
+
+        /// <summary>
+        /// Looks up a level by its written name, such as "CAdES-B-LT", "B-LT", "BES" or "T". The
+        /// prefix is optional, letter case is ignored and underscores count as hyphens. Any other
+        /// name raises an IllegalArgumentException.
+        /// </summary>
+        public static CAdESLevel forProfileName(string profile)
+        {
+            string key = profile.Replace('_', '-');
+            if (key.StartsWith(PROFILE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(PROFILE_PREFIX.Length);
+            }
+            CAdESLevel level;
+            if (!levelsByProfile.TryGetValue(key, out level))
+            {
+                throw new global::java.lang.IllegalArgumentException("unknown CAdES profile: " + profile);
+            }
+            return level;
+        }
+
+        private string baselineName()
+        {
+            return name().Replace('_', '-');
         }
 
         static CAdESLevel()
@@ -69,6 +112,13 @@
             allValues = createValues();
             BES = B_B;
             T = B_T;
+            levelsByProfile = new Dictionary<string, CAdESLevel>(StringComparer.OrdinalIgnoreCase);
+            foreach (CAdESLevel level in allValues)
+            {
+                levelsByProfile.Add(level.baselineName(), level);
+            }
+            levelsByProfile.Add("BES", BES);
+            levelsByProfile.Add("T", T);
         }
 
         /// <summary>
